The loop in LocalChunkIndex.Build does two jobs at once. It walks the files of the recorded installation, and inside the same body it also opens each file, compares its size, splits it and swallows read errors. The per-file work sits four levels deep, and the rule that a repeated chunk keeps its first location is explained in two places. Please simplify this so that the loop reads as a plain walk over files and the handling of a single file can be understood alone. The chunks found, their locations, the tolerated errors and the signature of Build must all stay the same.

Build goes through installed.Files and, for each file it gets as far as resolving, runs a long try block in the loop body. That block rejects a file that is missing or has the wrong size, opens a FileStream, passes it to the chunker, filters the parts against wanted and records the matches in found. A catch then absorbs IOException and UnauthorizedAccessException. None of this is wrong, but the line that matters most, the TryAdd, sits inside a foreach, a try, another foreach and an if.

The awkwardness comes from mixing two levels of concern. The loop is about which files are worth reading; its first comment already speaks of stopping once every wanted chunk has a local source. The try block is about what one file on disk can contribute, and about the fact that a file that cannot be read contributes nothing. Because both share a body, the continue in the size check reads like one more rule for choosing files, when it really means that this file has nothing to offer.

I move the whole try block into a private method, CollectChunks, which takes the resolved path, the ManifestFile, the wanted set, the chunker and the dictionary to fill. The loop body then ends with resolving the path and one call. Inside the method the continue becomes a return, which has the same effect because nothing follows the try statement in the loop body today. Everything else in the block moves as it is, one indentation level shallower.

I consider having the method return its own dictionary or list and letting the loop merge it. That would look purer, but it would change what happens when a read fails halfway. Today the matches found before the exception are already in found and stay there. A method that builds a separate result has to return the partial result from its catch path to keep that, which adds code instead of removing it. Filling the shared dictionary keeps the present outcome with no extra step.

An iterator that yields LocalChunk values is the other tempting shape, but C# does not allow yield return inside a try block that has a catch clause. I would have to move the error handling out to the caller or gather results first, and either way the loop would get back the noise I want to take out of it. A void method with the dictionary as its last parameter is the plain answer here.

The path resolution stays in the loop on purpose. InstallPaths.Resolve is called before the try today, so an exception from it leaves Build even if it is an IOException. If I moved that call into the new method's try, such a failure could be silently treated as an unreadable file. Leaving it where it is, next to the comment about links, keeps that distinction, and the new method receives a path that is ready to use.

Take a file whose recorded size is 1000 bytes but which now measures 900 on disk. Under the present lines the length comparison is true, the continue runs, and found is left as it was. Under the new lines the same comparison is true inside CollectChunks, the return runs before any stream is opened, and the loop goes on to the next file with found equally untouched. A missing file takes the same route through the File.Exists half of the condition.

Now take a wanted set with ids a and b, where the first file yields a at offset 0 and the second yields a at offset 4096 and b at offset 8192. Today the first TryAdd stores a with the first path, the second attempt for a is ignored, and b is stored with the second path. The new lines give the same two entries, because both calls receive the same dictionary. That is also why I keep the first-location rule in a single comment, beside the TryAdd that enforces it, and say there that it holds across files. The comment above the loop then only has to describe which files are walked and in what order.

GameInstaller calls Build with the folder, the local source manifest, the wanted set, the chunking parameters and a token, and it gets the same dictionary back. The new method is private, so nothing outside the class can come to depend on it. The stream is still released in the same way: the using declaration lives in the try block, so it is disposed before the catch body runs, and also when splitting ends normally.

Since no outcome is meant to move, tests should go through Build and pin down what the move could disturb. One case needs a file of the wrong size followed by a good one, to show that leaving the first does not end the walk. Another needs the same chunk in two files, checking that the earlier path and offset win. A third should make one file unreadable, for example by holding it open without sharing on Windows, and confirm that chunks from the remaining files are still found and no exception escapes.

@@ -39,8 +39,7 @@
         exception);
     }
 
-    // Only files of the recorded installation are scanned, and a chunk found in several files
-    // keeps the first place seen.
+    // Only files of the recorded installation are scanned, in the order the manifest lists them.
     foreach (ManifestFile file in installed.Files)
     {
       // Once every wanted chunk has a local source there is nothing left to gain from reading more
@@ -61,34 +60,48 @@
       // Links are not checked here because the file is only read; whatever it yields is hashed
       // again after download.
       string path = InstallPaths.Resolve(folder, file.Path);
-      try
-      {
-        // A size that differs from the manifest means the file changed since install, so its
-        // chunks would mostly not match and it is not split.
-        if (!File.Exists(path) || new FileInfo(path).Length != file.Size)
-        {
-          continue;// ya no es esta instalación: se descarga entero
-        }
-
-        using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize: 81920);
-
-        // The chunker must use the manifest's own min, average and max sizes, or its boundaries
-        // and ids would never line up with the wanted ones.
-        foreach (ChunkInfo part in chunker.Split(stream))
-        {
-          if (wanted.Contains(part.Id))
-          {
-            // TryAdd keeps the first location; later duplicates of the same id are ignored.
-            found.TryAdd(part.Id, new(path, part.Offset, part.Length));
-          }
-        }
-      }
-      catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-      {
-        // Un fichero ilegible no aporta fragmentos: no por ello se da la actualización por inviable.
-      }
+      CollectChunks(path, file, wanted, chunker, found);
     }
 
     return found;
   }
+
+  /// <summary>
+  /// Parte un único fichero local y anota en <paramref name="found"/> los fragmentos pedidos que
+  /// contiene. Un fichero ausente, cambiado o ilegible no interrumpe el recorrido.
+  /// </summary>
+  private static void CollectChunks(
+    string path,
+    ManifestFile file,
+    HashSet<string> wanted,
+    FastCdcChunker chunker,
+    Dictionary<string, LocalChunk> found)
+  {
+    try
+    {
+      // A size that differs from the manifest means the file changed since install, so its
+      // chunks would mostly not match and it is not split.
+      if (!File.Exists(path) || new FileInfo(path).Length != file.Size)
+      {
+        return;// ya no es esta instalación: se descarga entero
+      }
+
+      using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize: 81920);
+
+      // The chunker must use the manifest's own min, average and max sizes, or its boundaries
+      // and ids would never line up with the wanted ones.
+      foreach (ChunkInfo part in chunker.Split(stream))
+      {
+        if (wanted.Contains(part.Id))
+        {
+          // TryAdd keeps the first location, also across files; later duplicates are ignored.
+          found.TryAdd(part.Id, new(path, part.Offset, part.Length));
+        }
+      }
+    }
+    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+    {
+      // Un fichero ilegible no aporta fragmentos: no por ello se da la actualización por inviable.
+    }
+  }
 }
